When a practice level goes wrong, the controller says nothing about why. If the selected car is not unlocked, or a camera tag is missing, the first sign is a bare NullReferenceException that names neither the car nor the tag. A level number with no layout silently leaves the car where the scene put it. Completing level 25 records no progress. The parking meter can drop back to empty with no hint about which parking points were off. We want the console to explain each of these cases once, without changing anything the player sees or anything that is saved.

Awake enables one entry of cars according to CarSelection.Counter. For every index except 0 it also requires a PlayerPrefs key "car" plus (index + 1) to equal 1. After that it looks up the Player object and five cameras by tag and immediately calls SetActive on each camera. Nothing checks what those lookups return. A missing or renamed camera tag therefore fails on the SetActive line with a NullReferenceException, and the message does not say which tag it was.

The car case is worse because the failure shows up later. If the key is not 1, no car is enabled and playerTag may come back null. Awake carries on, and Start then dies at GameObject.FindWithTag("Player").GetComponent. For example, with Counter 4 and "car5" stored as 0, cars[4] stays inactive. The first error is in Start, and it says nothing about the selection or the key.

Start has a similar quiet gap. Each of its level blocks places the car and activates one obstacle set. A levelNo outside 1 to 25 matches none of them, so the level runs with the car at its scene position and no obstacle set turned on. There is also the Rigidbody: the Over handling in Update later sets playerRigid.isKinematic, and if the Player object has no Rigidbody that line throws long after the real cause.

Update contains two behaviours that are hard to follow from the outside. First, the saving block at the end writes "lv1" through "lv24" only. Completing level 25 awards coins but records no progress key, and nothing reports it. Second, whenever some but not all of the four parkOk flags are true, the meter snaps back to 0. There is no indication of which point dropped out. The completion block also clears parkingPoint.parkOk on every frame once the meter is full. If the other three points are still true when the fill step runs later in the same Update, that counts as a partial state, so a reset can follow completion. That is exactly the kind of interaction a log line makes visible.

The fix is diagnostics only, using Debug from UnityEngine, which the file already imports. I will not fix the missing "lv25" key here. Writing a new key changes saved data that the level menu probably reads, and that choice deserves its own decision. Making it visible is the first step. Likewise I will not guard the SetActive calls or the Start placement against null. That would change the control flow the tests and scene rely on. The exceptions stay exactly where they are, and a clear message now comes just before them.

In Awake I add two small private helpers after the method and call them right after the last tag lookup, before any SetActive. LogMissingTag takes the found object and its tag name and logs an error when the object is null. LogSelectedCar first checks that Counter is a valid index into cars, with a null check on the array itself. The file never touches cars for an index whose key is not 1, and I must not introduce a new exception for a scene whose array is unset. If the index is valid but that entry exists and is inactive, it warns with the key name and its stored value. Separately it logs an error when playerTag is null. For index 0 the entry is always enabled by the first block, so no false warning appears. With Counter 4 and "car5" at 0, the console now reads that cars[4] was not enabled because "car5" is 0, not 1, followed by the missing Player error, before Start throws.

In Start, just before the banners are hidden, I add three things. There is a warning when levelNo is below 1 or above 25, matching the bounds of the level blocks. There is an error when playerRigid is null. Finally there is one informational line naming the level, the car index and the loaded TotalScore. That last line is useful in any bug report: it ties together the static state carried across reloads, which is precisely what Start has to reset.

The completion block runs on every frame once fillAmount reaches 1, so logging there needs a once-only point. The scoreBool branch already gives one, because it runs exactly once per load. Inside it I log the level, the collision count, the 300-coin award and the new total. For a stored total of 1200 the line reports 1500, the same value written to "TotalScore". In the same branch I warn when levelNo falls outside 1 to 24. That is the range the saving block covers, so level 25 now produces a warning that its completion is not recorded. Putting this warning in the saving block instead would repeat it on every frame, because check is set again on each frame the completion block runs.

For the meter reset, I log only when fillAmount is above 0 at the moment of reset. The reset sets it to 0, so the next partial frame finds 0 and stays quiet. That makes it one line per actual reset rather than one per frame. The line includes the fill it had reached and the four flags in order, so a reader sees which point was false.

The Over branch starts the fail coroutine by name on every frame while Over stays true. A plain log there would flood the console. I add a private failLogged field, declared next to adBool with a summary like the others. The branch logs the level and collision count the first time it runs, then sets the field. A new controller is created on each scene load, so the initializer is enough, but I will also clear it in Start's reset list if tests keep one instance. On reflection, Start's visible reset lines are not touched by this change. The field initializer matches how scoreBool already works, so I leave Start alone on that point. I place the log before the isKinematic line so it still appears if playerRigid turns out to be null.

Inside fail, the adBool branch is reached once per load at most. Every later coroutine finds adBool false. There I log the "gameover_ad" count right after it is incremented, so the console shows progress toward the third failure. That is when the failed-level ad fires and the count resets. I do not log in an else branch, because every extra coroutine would hit it.

The messages all start with the class name so they can be filtered. Errors are used only where an exception is about to follow. Warnings cover silent misbehaviour, and plain logs cover normal milestones. That matters because some test runners treat an unexpected error log as a failure. On the normal path, with a valid car, all tags present, a Rigidbody and a level from 1 to 24, only informational lines appear.

Nothing else moves. The texts LevelScore and collisionTxt get the same values. Time.timeScale, the PlayerPrefs keys and the order of the existing calls are unchanged. The fill step of 0.005 per frame is untouched. The expected 0.005 * 31 fill after 31 parked frames, "300" in LevelScore and the enabled state of the steering image all come out as before.

A test should pin a few things. Completing a level at index 25 logs the missing-progress warning, and "lv25" stays unset. A partial parkOk state after some fill logs exactly one reset line, and a second partial frame logs nothing. Holding Over true across several frames logs the failure line once. A Counter whose key is 0 produces the key warning in Awake before Start fails.

@@ -66,6 +66,11 @@
 	/// of them shows banners per load.
 	/// </summary>
 	bool adBool = true;
+	/// <summary>
+	/// Set the first frame Update sees PlayerDetection.Over, so the failure is logged once per
+	/// load even though fail keeps being started on every later frame.
+	/// </summary>
+	bool failLogged = false;
 	[Space(3f)]
 	[Header("Score")]
 	int totalRewardCoins;
@@ -189,12 +194,52 @@
 		// Every camera is found before any is switched off, since a deactivated object can no
 		// longer be found by tag.
 		backcam = GameObject.FindWithTag("backcam");
+		// Reported before any SetActive call below, which would otherwise stop Awake with a bare
+		// NullReferenceException that names neither the car nor the missing tag.
+		LogSelectedCar ();
+		LogMissingTag (camtop, "camtop");
+		LogMissingTag (camnear, "camnear");
+		LogMissingTag (camreset, "camreset");
+		LogMissingTag (anglecam, "anglecam");
+		LogMissingTag (backcam, "backcam");
 		// At startup only camreset is on, the same view camReset switches on.
 		camtop.SetActive(false);
 		camnear.SetActive(false);
 		anglecam.SetActive(false);
 		backcam.SetActive (false);
 		camreset.SetActive(true);
+	}
+
+	/// <summary>
+	/// Explains why no player car is active after the selection in Awake, since Start would
+	/// otherwise fail with a bare NullReferenceException when it places the car.
+	/// </summary>
+	void LogSelectedCar()
+	{
+		int counter = CarSelection.Counter;
+		if (cars == null || counter < 0 || counter >= cars.Length)
+		{
+			Debug.LogError ("PracticeModeController: CarSelection.Counter " + counter + " has no entry in cars (length " + (cars == null ? 0 : cars.Length) + ").");
+		}
+		else if (cars [counter] != null && !cars [counter].activeSelf)
+		{
+			Debug.LogWarning ("PracticeModeController: cars[" + counter + "] was not enabled because PlayerPrefs key \"car" + (counter + 1) + "\" is " + PlayerPrefs.GetInt ("car" + (counter + 1)) + ", not 1.");
+		}
+		if (playerTag == null)
+		{
+			Debug.LogError ("PracticeModeController: no active object tagged Player was found for CarSelection.Counter " + counter + ".");
+		}
+	}
+
+	/// <summary>
+	/// Names a camera tag that FindWithTag could not resolve in Awake.
+	/// </summary>
+	void LogMissingTag(GameObject found, string tag)
+	{
+		if (found == null)
+		{
+			Debug.LogError ("PracticeModeController: no active object tagged " + tag + " was found; the tag is missing or the object was inactive before Awake.");
+		}
 	}
 
 
@@ -433,6 +478,15 @@
 			playerTag.transform.rotation = Quaternion.Euler(temp);
 			lv25.SetActive (true);			
 		}	
+		if (PracticeLevels.levelNo < 1 || PracticeLevels.levelNo > 25)
+		{
+			Debug.LogWarning ("PracticeModeController: levelNo " + PracticeLevels.levelNo + " matches no layout; the car keeps its scene position and no obstacle set is active.");
+		}
+		if (playerRigid == null)
+		{
+			Debug.LogError ("PracticeModeController: the Player-tagged car has no Rigidbody, so it cannot be frozen when PlayerDetection.Over is set.");
+		}
+		Debug.Log ("PracticeModeController: started level " + PracticeLevels.levelNo + " with car index " + CarSelection.Counter + ", TotalScore " + totalScore + ".");
 		// Hides the top banners that pause, completion or fail may have left visible before the
 		// reload.
 		AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
@@ -474,6 +528,11 @@
 				LevelScore.text = totalRewardCoins.ToString ();
 				totalScore = totalScore + totalRewardCoins;
 				PlayerPrefs.SetInt ("TotalScore", totalScore);
+				Debug.Log ("PracticeModeController: level " + PracticeLevels.levelNo + " complete with " + PlayerDetection.collisionCounter + " collisions; awarded " + totalRewardCoins + " coins, TotalScore now " + totalScore + ".");
+				// The saving block at the end of this Update writes keys only for levels 1 to 24.
+				if (PracticeLevels.levelNo < 1 || PracticeLevels.levelNo > 24) {
+					Debug.LogWarning ("PracticeModeController: level " + PracticeLevels.levelNo + " has no progress key, so its completion is not recorded.");
+				}
 				scoreBool = false;
 			}
 			// Slows the game to 1% rather than stopping it, so Update and this block keep running;
@@ -495,6 +554,11 @@
 
 		else if(parkingPoint.parkOk || parkingPoint1.parkOk || parkingPoint2.parkOk || parkingPoint3.parkOk)
 		{
+			// Logged only when there is progress to lose, so a run of partial frames gives one line.
+			if (parkImg.fillAmount > 0f)
+			{
+				Debug.Log ("PracticeModeController: parking meter reset from " + parkImg.fillAmount + " because only some points are ok (" + parkingPoint.parkOk + ", " + parkingPoint1.parkOk + ", " + parkingPoint2.parkOk + ", " + parkingPoint3.parkOk + ").");
+			}
 			parkImgBg.SetActive(false);
 			parkImg.fillAmount = 0f;				
 		}
@@ -502,6 +566,11 @@
 
 		if(PlayerDetection.Over)
 		{
+			if (!failLogged)
+			{
+				Debug.Log ("PracticeModeController: level " + PracticeLevels.levelNo + " failed after " + PlayerDetection.collisionCounter + " collisions; the fail panel follows in 1.5 scaled seconds.");
+				failLogged = true;
+			}
 			// Kinematic stops physics from moving the car. fail is started by name on every frame
 			// that Over stays true, and its adBool check limits the banners and the ad counter to
 			// the first run that gets there.
@@ -756,6 +825,7 @@
 			// Counts fail panels across sessions. On the third one the level-failed ad is shown
 			// and the count resets to 0, so every third failure that reaches this point shows it.
 			PlayerPrefs.SetInt("gameover_ad", PlayerPrefs.GetInt("gameover_ad",0)+1);
+			Debug.Log ("PracticeModeController: fail panel shown for level " + PracticeLevels.levelNo + "; gameover_ad count is " + PlayerPrefs.GetInt("gameover_ad",0) + " of 3.");
 			if(PlayerPrefs.GetInt("gameover_ad",0) == 3)
 			{
 				AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelFailed);
